When sending a community submission breaks off partway (a dropped connection, a timeout, a read or write error, or the server answering `upload_failed`), the publisher is sent back to review to start again from the checks. The `Resume` step describes exactly this situation, yet classifying an upload never produces it. Such interruptions should lead to `Resume`, so a large submission is not restarted over a brief network fault. A file or folder that is gone from disk must still go back to review, and every other outcome should keep the step it has today.

`UploadNextStep.Resume` is described as the state where a file can be sent again with nothing replaced and nothing reconstructed. That is the natural answer to a broken transfer. `Classify`, however, has no path that returns it. Once the earlier checks are past, it either matches the server code against the replaceable, restart and gone sets, or it returns `Retry`.

The cause is at the tail of the method. When `outcome.Error` is null, the last line returns `Retry` without looking at `OtherError` at all. The comment inside the error branch even states the rule: an unknown server code, like a bare `OtherError`, ends in `Retry`. So a dropped connection and a programming mistake get the same treatment, although the first leaves the submission perfectly usable.

The cost falls on the publisher. `Retry` is documented as going back to review and starting again from checks. For a submission of several files where the network fails on the last one, that throws away a position which is still good. The uploader hands back outcomes carrying the name of the file that failed, and the dialog looks at a per-file `Confirmed` flag, so the program probably has what it needs to continue from where it stopped.

Take an outcome with no server error and an `HttpRequestException` in `OtherError`, with the local files intact. Today `err` is null, the whole block is skipped and the result is `Retry`. With the new tail, `outcome.Error` is still null, `IsInterruption` finds the `HttpRequestException`, and the result is `Resume`.

Now take a server error whose code is `upload_failed`. Today it belongs to none of the replaceable, restart and gone sets, so it reaches the unknown-code return and gives `Retry`. I put it in a `ResumableCodes` set, and `ClassifyServerCode` answers `Resume`. The name suggests that the bytes did not arrive, not that the submission was refused, and sending again is the proportionate reaction to that.

For server codes I follow the pattern that is already there, a set of ordinal strings per outcome. I could special-case the one code with a comparison, but then the next transient code would need another condition. I keep the set to a single entry on purpose: I only want codes there whose meaning is plainly about the transfer, and anything doubtful is better off in the cautious `Retry`.

Exceptions need a different test, because they carry no code. I considered treating every `OtherError` as resumable, which would be a one-line change. That is wrong for two groups: unexpected faults such as an `InvalidOperationException`, where repeating the same send most likely fails the same way, and files that no longer exist. So `IsInterruption` names the types that mean a transfer stopped: `HttpRequestException`, `TimeoutException`, `OperationCanceledException` and `IOException`.

The missing-file case is the trap here. `FileNotFoundException`, `DirectoryNotFoundException` and `DriveNotFoundException` all derive from `IOException`, so a plain `IOException` check would offer to resume sending a file that is not there. Those three therefore veto the resume. The result for them stays `Retry`, as it is now, and the publisher gets back to review, where the selection can be corrected.

The veto also has to hold for nested exceptions. HTTP code often wraps a stream failure in an `HttpRequestException`, so looking only at the outermost exception could hide a missing file behind something that looks like a network fault. The helper walks the `InnerException` chain to the end, remembers whether it saw an interruption, and returns false the moment it meets a missing path. An `HttpRequestException` around a `FileNotFoundException` gives `Retry`, while one around an ordinary `IOException` gives `Resume`.

`OperationCanceledException` deserves a word, since it looks like the user pressing cancel. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from it. A cancel by the user travels in the `Cancelled` flag, and the uploader returns an outcome with that flag set. `Classify` settles the flag before it gets to exceptions, so a cancellation that arrives in `OtherError` is a timeout, and resuming is right. I record that in a comment because it depends on the order of the checks.

An ordinary `IOException` can also come from the local side, for instance when another program holds the file open for a moment. I accept `Resume` there as well. The file still exists, and sending it again once it is free is what the publisher would want. What I cannot separate by type is an `HttpRequestException` raised for a refused status instead of a broken connection. Refusals from the service probably arrive as `CommunityApiException`, but how the uploader reports a rejected file transfer still has to be checked.

I move the code matching into its own method, `ClassifyServerCode`, so that the end of `Classify` reads as one decision: if the server answered, its code decides; otherwise the exception does. That keeps the present precedence when both are set, because the existing block also returns for any non-null `Error`. The replaceable branch keeps its condition: `file_too_large` with a file name still gives `ReplaceFile`, and without one it still gives `CancelAndRestart`. A null code still becomes an empty string and ends in `Retry`.

Two descriptions have to follow the behaviour. The summary on `OtherError` lumps a network error and a missing file together as "anything else", which no longer tells a reader enough, since the kind of exception now matters. The summary on `Resume` should say when the step arises. Outside this code, the publish dialog takes its next step straight from `Classify`, so its handling of `Resume` needs a check before release, as that branch has probably never run.

Tests should pin `Resume` for `HttpRequestException`, `TimeoutException`, `TaskCanceledException`, a plain `IOException` and the code `upload_failed`, with and without a file name. They should pin `Retry` for a missing file, both bare and wrapped in an `HttpRequestException`, for an `InvalidOperationException`, for an unknown code and for an outcome with neither error. One more case should set an unknown server code together with a network exception and expect `Retry`, which fixes the precedence. Any present case that expects `Retry` for a network exception has to move to `Resume`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
 using SmartBrowse.Models.Cloud;
 
 namespace SmartBrowse.UI.Logic.Cloud;
@@ -23,7 +25,10 @@
     /// <summary>A file replaced, changed or removed between the offer and now — the claim no longer matches the server, so nothing can be complete until a new submission is started.</summary>
     public ResumeCheck LocalFileCheck { get; set; }
 
-    /// <summary>Anything else — a network error, a file missing on disk.</summary>
+    /// <summary>
+    /// Anything the server did not answer itself — a network error, a file missing on disk. The kind
+    /// of exception matters: a broken transfer can be resumed, a missing file cannot.
+    /// </summary>
     public System.Exception? OtherError { get; set; }
 }
 
@@ -38,7 +43,10 @@
     /// <summary>Back to review, with the server's answer on screen; start again from checks.</summary>
     Retry,
 
-    /// <summary>The submission is upload-in-progress again and a file can be sent again — nothing replaced, nothing reconstructed.</summary>
+    /// <summary>
+    /// The transfer broke off but the submission still stands: it is upload-in-progress again and a
+    /// file can be sent again — nothing replaced, nothing reconstructed.
+    /// </summary>
     Resume,
 
     /// <summary>A file is too large / the wrong type / has a bad name. One file is replaced; the submission and its upload address are kept, so nothing already uploaded needs doing again.</summary>
@@ -59,6 +67,12 @@
 /// </summary>
 public static class CommunityPublishFlow
 {
+    /// <summary>The transfer failed, not the submission — the same file can simply be sent again.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> ResumableCodes = new(System.StringComparer.Ordinal)
+    {
+        "upload_failed",
+    };
+
     /// <summary>Replace the named file and try again — the submission and everything already uploaded are kept.</summary>
     private static readonly System.Collections.Generic.HashSet<string> ReplaceableCodes = new(System.StringComparer.Ordinal)
     {
@@ -122,32 +136,37 @@
             return UploadNextStep.CancelAndRestart;
         }
 
-        var err = outcome.Error;
-        if (err != null)
-        {
-            var code = err.Code ?? string.Empty;
-            if (ReplaceableCodes.Contains(code))
-            {
-                // A replaceable code with no file name cannot say which file to swap, so the whole
-                // submission restarts instead.
-                return !string.IsNullOrEmpty(outcome.FailedFileName) ? UploadNextStep.ReplaceFile : UploadNextStep.CancelAndRestart;
-            }
-
-            if (RestartCodes.Contains(code))
-            {
-                return UploadNextStep.CancelAndRestart;
-            }
-
-            if (GoneCodes.Contains(code))
-            {
-                return UploadNextStep.Gone;
-            }
-
-            // An unknown server code, like a bare OtherError, ends in Retry.
-            return UploadNextStep.Retry;
-        }
-
-        return UploadNextStep.Retry;
+        // The server's answer says more than an exception does, so it decides whenever there is one.
+        if (outcome.Error != null)
+        {
+            return ClassifyServerCode(outcome.Error.Code ?? string.Empty, outcome.FailedFileName);
+        }
+
+        return IsInterruption(outcome.OtherError) ? UploadNextStep.Resume : UploadNextStep.Retry;
+    }
+
+    /// <summary>The step a server code leads to.</summary>
+    private static UploadNextStep ClassifyServerCode(string code, string? failedFileName)
+    {
+        if (ResumableCodes.Contains(code))
+        {
+            return UploadNextStep.Resume;
+        }
+
+        if (ReplaceableCodes.Contains(code))
+        {
+            // A replaceable code with no file name cannot say which file to swap, so the whole
+            // submission restarts instead.
+            return !string.IsNullOrEmpty(failedFileName) ? UploadNextStep.ReplaceFile : UploadNextStep.CancelAndRestart;
+        }
+
+        if (RestartCodes.Contains(code))
+        {
+            return UploadNextStep.CancelAndRestart;
+        }
+
+        // An unknown server code ends in Retry.
+        return GoneCodes.Contains(code) ? UploadNextStep.Gone : UploadNextStep.Retry;
     }
 
     /// <summary>Whether a file of this kind can be replaced on its own.</summary>
@@ -158,6 +177,34 @@
         return kind == CommunityPublishFiles.KindRfa
             || kind == CommunityPublishFiles.KindImage
             || kind == CommunityPublishFiles.KindDocument;
+    }
+
+    /// <summary>
+    /// Whether an exception means the transfer broke off, so that sending again can succeed.
+    /// </summary>
+    private static bool IsInterruption(Exception? error)
+    {
+        var interrupted = false;
+        for (var e = error; e != null; e = e.InnerException)
+        {
+            // These are IOExceptions too, and may sit inside an HttpRequestException. A path that is
+            // gone cannot be sent again, so it outweighs anything else in the chain.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException || e is DriveNotFoundException)
+            {
+                return false;
+            }
+
+            // Classify settles the user's own cancel first, so a cancellation here is a timeout.
+            if (e is HttpRequestException
+                || e is TimeoutException
+                || e is OperationCanceledException
+                || e is IOException)
+            {
+                interrupted = true;
+            }
+        }
+
+        return interrupted;
     }
 
     /// <summary>Turn a server code into the language key shown to the publisher. Unknown codes fall back to the generic line — never a raw code, and never a hardcoded English string.</summary>
